In the weight form, the manually changed colli count reaches the document position too early and sometimes not at all. Answering Yes to the prompt, deleting a row, or an OK refused because no weight was scanned already changes the position, so cancelling afterwards does not discard it. Correcting a stored count back to the number of scanned rows is ignored on OK. The position should take over the permission and the count only when OK succeeds, and then always the count in the field. Both OK handlers should behave this way, including rejecting an invalid count.

The manual colli count is something the user types into the form, and the form has an OK and a cancel. The natural expectation is that the position changes on OK and stays untouched on cancel. The present code does not keep to that, because two separate pieces of it write to `_belPos` while the user is still working.

The first is the prompt in `txtColliAnzahl_GotFocus`. On Yes it sets `_belPos.IstAbweichendeColliAnzahlZulassig` to true right away. The permission is then on the position before any number has been typed, and nothing in these lines takes it back. Somebody who taps the field, says Yes, thinks better of it and cancels still leaves a position that allows a differing count, and the next visit to the field skips the question.

The second is `colliAnzahlPruefen`. By its name it checks, but it also stores: when the parsed number differs from `PositionenAnzahl` and a differing count is allowed, it sets `_belPos.USER_ColliAnzahl` and the user field of the same name. `imgLoeschen_Click` calls it before it even looks at the selection. So pressing the delete image writes the count to the position, even if no row is selected and nothing is deleted.

`imgOK_Click` has a milder form of the same fault. It calls the check first and only then tests the `MitColli == 2` rule with an empty list. Take a typed count of 4, no rows and a differing count allowed. Today 4 differs from 0, so 4 is stored, then message 5321 appears and the form stays open. If the user now gives up, the 4 remains on the position although OK never went through.

The comparison with `PositionenAnzahl` causes the opposite error. Suppose the position carries a stored count of 5, the list has three rows, and the user corrects the field to 3 and presses OK. The condition `PositionenAnzahl != anzahl` is 3 != 3, which is false, so nothing is written and the position keeps 5. The one correction that makes the count agree with the scanned weights is the one that gets lost.

I want to separate three things: permission given in this form, checking the text, and writing to the position. The permission goes into a private field, `_colliAnzahlFreigegeben`, set by the Yes answer. A small private property, `AbweichendeColliAnzahlErlaubt`, is true if either that field or the position's own flag is set. `InitPositionenInfo` and the prompt ask the property, so within the form a Yes has the same effect as now: the row count no longer overwrites the field, and the question does not come up again.

I considered copying the position's flag into the form once at the start and working only on the copy. Asking both on every read is safer, because something else may switch the flag on at the position while the form is open, and the present lines would honour that. I also considered restoring the old values on cancel. That would need a snapshot of the flag, the count and the user field, and it would have to cover every way of closing the form. Not writing early is simpler and leaves nothing to undo.

`colliAnzahlPruefen` becomes a pure check that hands back the parsed number through an out parameter. Its failure path also takes over resetting the field to the row count, selecting it and focusing it. Both image handlers contain those three statements today, and a third caller is about to need them. The order stays as it is: message 407 first, then the reset, then the focus. The delete image is still blocked by text that is not an integer, and that remains its only reason to call the check.

Writing moves to `colliAnzahlUebernehmen`. It returns at once if a differing count is not allowed, so an ordinary position whose field just mirrors the row count gets no user count, exactly as now. Otherwise it passes on a permission given in this form and stores the number in both places. I drop the comparison with the row count there on purpose: once a manual count is allowed, the number in the field is the answer, whether or not it equals the number of rows. This also covers a user who says Yes and leaves the number alone. Today that sets the permission with no count behind it; afterwards the confirmed number goes with it.

With the earlier inputs, the new lines behave as follows. Stored 5, three rows, field corrected to 3: the check returns 3 and OK stores 3. With no permission beforehand, three rows, a Yes and a typed 5, pressing the delete image today stores 5 because 3 != 5. Afterwards the same press only validates the 5, and cancelling leaves both the flag and the count as they were. In the empty-list case, the 4 is not stored, because in `imgOK_Click` the write comes after the rule that shows message 5321.

`btnOk_Click` needs attention too. It writes the collis and closes without looking at the count, and until now a Yes was already on the position by then. If I left it alone, that permission would be lost on this route. So it now checks the count and takes it over before calling `AddCollis4Position`. The visible consequence is that an invalid count shows message 407 and keeps the form open here as well. I deliberately do not bring the `MitColli` rule into this handler, since that is a different question from the manual count, and its comment continues to say that the rule is not checked.

For the rest of the program, the interface stays the same. Callers construct the form and read `Gesamtgewicht`, and the weight total is assigned in `InitPositionenInfo` just as before. The parts I change or introduce are private. What callers can notice is on the position: after a cancel, the flag and the count no longer carry values from an abandoned session. Code that relied on the early write would be odd, but it is still worth checking whether a server script reads the user count while the form is open.

Some things I leave alone. `int.Parse` accepts a negative number, so -3 passes the check today and still will; whether that deserves a rejection is a separate decision. The summary on `PositionenAnzahl` says the value is compared with the typed count, which is no longer true, so I correct it to say what the row count is now used for. The comment on the Yes branch needs the same care, because it speaks of the position being changed from now on.

Tests should pin down the state of the position more than the screen. A Yes followed by a cancel leaves `IstAbweichendeColliAnzahlZulassig` false. A delete with a typed 5 leaves `USER_ColliAnzahl` as it was. An OK with three rows and a stored 5 corrected to 3 yields 3, both in the property and in the user field. An OK refused by message 5321 stores nothing. The prompt and the messages are modal, so these cases probably need a little help to be driven without a user, but the existing assertions on `Gesamtgewicht` should hold unchanged.

@@ -29,8 +29,8 @@
         /// </summary>
         public decimal Gesamtgewicht;
         /// <summary>
-        /// Number of rows in lstView, set by InitPositionenInfo and compared with the typed colli
-        /// count in colliAnzahlPruefen.
+        /// Number of rows in lstView, set by InitPositionenInfo. colliAnzahlPruefen puts it back
+        /// into the colli field after an invalid entry.
         /// </summary>
         public int PositionenAnzahl;
         private BarCodeParser _barcodeParser;
@@ -45,6 +45,19 @@
         private BelegPosition _belPos;
         private Belegart _belegart;
         private Session _session;
+        /// <summary>
+        /// Set when the user answers the prompt of the colli field with Yes. It stays in the form
+        /// until OK is pressed, so that Cancel leaves the position as it was.
+        /// </summary>
+        private bool _colliAnzahlFreigegeben = false;
+        /// <summary>
+        /// True when the colli count may differ from the row count, either because the position
+        /// already allows it or because the user has released the field in this form.
+        /// </summary>
+        private bool AbweichendeColliAnzahlErlaubt
+        {
+            get { return _colliAnzahlFreigegeben || _belPos.IstAbweichendeColliAnzahlZulassig; }
+        }
 
         /// <summary>
         /// The order matters: the list columns must exist before a passed-in barcode is parsed.
@@ -418,7 +431,7 @@
             }
             this.lblGesamtGewicht.Text = Gewicht.ToString();
             // The colli field follows the row count only while a differing count is not allowed.
-            if (!_belPos.IstAbweichendeColliAnzahlZulassig)
+            if (!AbweichendeColliAnzahlErlaubt)
             {
                 this.txtColliAnzahl.Text = PositionenAnzahl.ToString();
             }
@@ -427,35 +440,48 @@
         }
 
         /// <summary>
-        /// Text that is not an integer shows message 407 and returns false. A valid count that
-        /// differs from the row count is stored on the position only when a differing count is
-        /// allowed.
-        /// </summary>
-        private bool colliAnzahlPruefen()
-        {
-            bool res = true;
-            int anzahl = 0;
+        /// Only checks the typed colli count and writes nothing to the position. Text that is not
+        /// an integer shows message 407, resets the field to the row count and returns false.
+        /// </summary>
+        private bool colliAnzahlPruefen(out int anzahl)
+        {
+            anzahl = 0;
             try
             {
                 string anzahlText = this.txtColliAnzahl.Text.Trim();
                 anzahl = int.Parse(anzahlText);
+                return true;
             }
             catch (Exception)
             {
                 Messages.ZeigeMeldung(407);
-                res = false;
-            }
-
-            if (res && PositionenAnzahl != anzahl && _belPos.IstAbweichendeColliAnzahlZulassig)
-            {
-                _belPos.USER_ColliAnzahl = anzahl;
-
-                // Irgendwo muss der Wert hoch gefahren werden, 
-                // weil FormAuftragspostion.doResumPositionProtokoll das nicht macht!
-                _belPos.UserFeldes.SetValue("USER_ColliAnzahl", anzahl);
-            }
-
-            return res;
+            }
+
+            txtColliAnzahl.Text = PositionenAnzahl.ToString();
+            txtColliAnzahl.SelectAll();
+            txtColliAnzahl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the confirmed colli count to the position; called only when OK goes through.
+        /// The count is stored even if it equals the row count, because it may correct a
+        /// differing count stored earlier.
+        /// </summary>
+        private void colliAnzahlUebernehmen(int anzahl)
+        {
+            if (!AbweichendeColliAnzahlErlaubt) return;
+
+            if (_colliAnzahlFreigegeben)
+            {
+                _belPos.IstAbweichendeColliAnzahlZulassig = true;
+            }
+
+            _belPos.USER_ColliAnzahl = anzahl;
+
+            // Irgendwo muss der Wert hoch gefahren werden, 
+            // weil FormAuftragspostion.doResumPositionProtokoll das nicht macht!
+            _belPos.UserFeldes.SetValue("USER_ColliAnzahl", anzahl);
         }
 
         /// <summary>
@@ -481,11 +507,18 @@
         }
 
         /// <summary>
-        /// Unlike imgOK_Click, it does not check the colli count or the MitColli rule before
-        /// writing the collis.
+        /// Unlike imgOK_Click, it does not check the MitColli rule before writing the colli count
+        /// and the collis.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int anzahl;
+            if (!colliAnzahlPruefen(out anzahl))
+            {
+                return;
+            }
+
+            colliAnzahlUebernehmen(anzahl);
             AddCollis4Position();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -542,12 +575,11 @@
 
         private void imgLoeschen_Click(object sender, EventArgs e)
         {
-            // An invalid colli count blocks the delete and resets the field to the row count.
-            if (!colliAnzahlPruefen())
-            {
-                txtColliAnzahl.Text = PositionenAnzahl.ToString();
-                txtColliAnzahl.SelectAll();
-                txtColliAnzahl.Focus();
+            // An invalid colli count blocks the delete and resets the field to the row count. A
+            // valid one stays in the field and is not stored before OK.
+            int anzahl;
+            if (!colliAnzahlPruefen(out anzahl))
+            {
                 return;
             }
 
@@ -589,11 +621,9 @@
 
         private void imgOK_Click(object sender, EventArgs e)
         {
-            if (!colliAnzahlPruefen())
-            {
-                txtColliAnzahl.Text = PositionenAnzahl.ToString();
-                txtColliAnzahl.SelectAll();
-                txtColliAnzahl.Focus();
+            int anzahl;
+            if (!colliAnzahlPruefen(out anzahl))
+            {
                 return;
             }
 
@@ -605,6 +635,8 @@
                 return;
             }
 
+            // Only now is OK certain, so the position is not touched before this point.
+            colliAnzahlUebernehmen(anzahl);
             AddCollis4Position();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -652,7 +684,7 @@
             _txtColliAnzahl_inBearbeitung = true;
 
             // Once a differing count is allowed, the field is entered without any prompt.
-            if (_belPos.IstAbweichendeColliAnzahlZulassig)
+            if (AbweichendeColliAnzahlErlaubt)
             {
                 _txtColliAnzahl_inBearbeitung = false;
                 return;
@@ -663,9 +695,10 @@
 
             if (res == System.Windows.Forms.DialogResult.Yes)
             {
-                // Yes allows a differing count on the position from now on, so InitPositionenInfo
-                // no longer overwrites the field and colliAnzahlPruefen stores the typed count.
-                _belPos.IstAbweichendeColliAnzahlZulassig = true;
+                // Yes allows a differing count in this form from now on, so InitPositionenInfo no
+                // longer overwrites the field. The position itself is changed only by
+                // colliAnzahlUebernehmen when OK goes through.
+                _colliAnzahlFreigegeben = true;
                 txtColliAnzahl.Focus();
                 txtColliAnzahl.SelectAll();
             }
